The holiday and special date screen decides separately, each time it reads or writes the shared configuration, which of the two date lists it is working on. If those decisions ever drift apart, a delete could be saved into the wrong category. The choice of list should be made in one place, with loading, reloading, deleting and the command sent to the device behaving exactly as today.

The view model serves two categories of dates, told apart by the string in `_type`. The constructor compares it with "Ferier" to pick between `_currConfig._feriers` and `_currConfig._speciaux` as the source for `_confjp`. The "CalendarShutDownCommand" handler makes the same comparison to reload, and the branch after a successful send makes it a third time to copy `_confjp` back. Nothing ties the three together. Reading from one list and writing to the other would compile without complaint and would overwrite one category with the dates of the other.

What the three places share is only the list they address; two copy from it and one copies into it. So I give that choice a name, a private property `JoursPartages`, and let each place call `copyFrom` in its own direction. A shared reload method would tidy the constructor and the handler, but the write-back would keep its own comparison, and that is the place where a mismatch does the most harm. The property is typed `ConfJoursPeriodes`. That is probably the type of both configuration members, since they already exchange content with `_confjp` through `copyFrom` in both directions; the compiler settles it at once.

I also consider resolving the list once in the constructor and keeping it in a field. That would hold on to one object for the life of the view model, while the present handler and write-back go through `_currConfig` at the moment they run. If the configuration object is ever replaced while the page is open, a stored reference would point at the old one. A property evaluated on each access keeps the present timing, so I prefer it. The command is different: `_cmd` is already fixed at construction, so it stays there as a single conditional assignment next to the first copy.

With "Ferier", the present lines copy `_feriers` into `_confjp`, set `SET_JOUR_FERIE`, reload from `_feriers` and write back to `_feriers`; through the property all of these come out the same. With any other value, say "Special" or a lower-case "ferier", the present lines fall to the else branch each time and use `_speciaux` with `SET_JOUR_SPECIAL`. The conditional expressions keep that fallback, including its case sensitivity. I do not tighten it, because the page simply passes its own type through to the constructor and an unknown value works today.

The write-back stays after the row is removed from `ListeJoursFeries`, and the handler still refreshes right after copying, so the order of effects is unchanged. The constructor signature is untouched, so the page that builds this view model needs nothing. A test should pin down, for each category, that loading and reloading take their dates from the matching list, that an accepted delete changes that list and leaves the other alone, and that the command sent belongs to the same category.

@@ -67,16 +67,8 @@
 
 			_confjp = new ConfJoursPeriodes();
 
-			if (_type == "Ferier")
-			{
-				_confjp.copyFrom(_currConfig._feriers);
-				_cmd = CMD_ZENVINIX.SET_JOUR_FERIE;
-			}
-			else
-			{
-				_confjp.copyFrom(_currConfig._speciaux);
-				_cmd = CMD_ZENVINIX.SET_JOUR_SPECIAL;
-			}
+			_confjp.copyFrom(JoursPartages);
+			_cmd = _type == "Ferier" ? CMD_ZENVINIX.SET_JOUR_FERIE : CMD_ZENVINIX.SET_JOUR_SPECIAL;
 
 			UpdateJoursCentral = new Command(async (object item) => await saveJoursToCentrale((MyDateTimeItem)item));
 
@@ -86,17 +78,19 @@
 			// from it rather than from any message payload.
 			MessagingCenter.Subscribe<CalendrierJoursVwMdl>(this, "CalendarShutDownCommand", (sender) =>
 			{
-				if (_type == "Ferier")
-				{
-					_confjp.copyFrom(_currConfig._feriers);
-				}
-				else
-				{
-					_confjp.copyFrom(_currConfig._speciaux);
-				}
+				_confjp.copyFrom(JoursPartages);
 				RefreshData(_confjp._joursList);
 
 			});
+		}
+
+		/// <summary>
+		/// List of the shared configuration that matches _type. Read from _currConfig on each
+		/// access, so it always refers to the current configuration.
+		/// </summary>
+		private ConfJoursPeriodes JoursPartages
+		{
+			get { return _type == "Ferier" ? _currConfig._feriers : _currConfig._speciaux; }
 		}
 
 
@@ -233,14 +227,7 @@
                             // The row leaves the screen only after success, and the shared
                             // configuration is then overwritten with the list the device accepted.
                             ListeJoursFeries.Remove(dateItem);
-                            if (_type == "Ferier")
-                            {
-                                _currConfig._feriers.copyFrom(_confjp);
-                            }
-                            else
-                            {
-                                _currConfig._speciaux.copyFrom(_confjp);
-                            }
+                            JoursPartages.copyFrom(_confjp);
                         }
 					}
 
